Boosts and stains on the track can be triggered again and again. Every car that drives over a boost tile gets boosted and hears the activation sound, and so does the same car each time it passes, so a single pickup can never be "taken". Level designers want an option to make a boost or stain single-use. Once a car triggers it, it should disappear so no car can use it again. Optionally it should come back after a set number of seconds. Existing objects must keep behaving exactly as they do now unless the option is switched on.

Today `OnTriggerEnter2D` runs in full every time a `BaseCarController` enters the trigger. It picks a random clip from `activationSounds` and plays it through `SoundManager`. Then it switches on `objectType`: a boost calls `collidedCar.Boost()` and schedules the positive crowd reaction, and a stain starts `ApplyStainEffect` on the car. Nothing records that the object has already fired. The sprites and colliders stay exactly as they were after a hit. Every pass over a boost tile is therefore a fresh boost, for every car, with no limit. The file has no way to express a pickup that gets used up.

The wanted behaviour is an opt-in. I add two public fields, `consumeOnActivation` and `respawnDelay`, that designers set in the inspector like `activationSounds`. Their defaults are `false` and `0f`, so any prefab that does not touch them behaves exactly as now. A private `isConsumed` flag holds the runtime state. A read-only `IsConsumed` property exposes that state so level code or tests can check it without reaching into private fields.

The guard goes at the very top of `OnTriggerEnter2D`, before the car lookup and before the sound. A consumed object should be silent as well as inert. Putting the check after the sound would still play the activation clip for an object that is no longer visible. After the switch, still inside the `collidedCar != null` block, I call `Consume()` when `consumeOnActivation` is set. The hit that consumes the object is a normal hit: it plays the sound, boosts or stains the car, and only then makes the object disappear. Because `isConsumed` is set synchronously inside `Consume()`, a second car entering in the same physics step finds the flag set and returns early. The first car gets the pickup and the second gets nothing, which is what "single-use" means.

Obstacles are excluded from consumption. Their real job is in `OnCollisionEnter2D`, where they crash the car on solid contact. If their trigger path could hide them and turn off their colliders, an obstacle marked this way would vanish after one pass. It would stop blocking the track, which is a different feature from a consumable pickup. So the condition is `consumeOnActivation && objectType != RaceObjectType.Obstacle`, and the summary on `OnCollisionEnter2D` remains accurate.

For the disappearance itself, I could call `gameObject.SetActive(false)`. That would also stop this behaviour's `Invoke`, though, so a timed respawn could never fire, and re-activating would need someone outside the object. I could also `Destroy` the object, but that rules out respawning entirely. Instead, a small helper toggles `enabled` on every `SpriteRenderer` and every `Collider2D` in the children. This uses the same `GetComponentsInChildren` call that `Init` already uses for flipping. `GetComponentsInChildren` returns disabled components on active GameObjects, so the same call finds them again when turning them back on. Only `enabled` changes, never `flipX`, so a boost flipped in `Init` for a Left or Bottom direction keeps its flip after respawning.

Respawning uses `Invoke("Respawn", respawnDelay)`, matching how the file already schedules `PositiveCrowdReaction` by name. It only happens when `respawnDelay > 0f`. A delay of zero or less means the object stays consumed for the rest of the race, so "consume once, never return" needs no extra setting. `Respawn()` clears `isConsumed` and turns renderers and colliders back on. The behaviour stays enabled on an active GameObject throughout, so the pending `Invoke` runs normally. If the object is destroyed first, for example when the level is torn down, Unity drops the pending invoke.

Disabling a collider from inside its own trigger callback is safe in Unity. The file has no `OnTriggerExit2D` handler that could react to the collider going away. When a collider is re-enabled while a car is still overlapping it, Unity reports a new trigger enter. A car parked on a boost at the moment it respawns would therefore be boosted again. I think that is acceptable, since the object has genuinely come back and a car driving onto it at that moment would get the same result.

Here is a concrete case. Take a boost with default settings and two cars driving over it one after the other. Under the current lines and the new lines alike, each car enters the trigger, a sound plays, `Boost()` is called, and the crowd reaction is scheduled, twice in total. Now set `consumeOnActivation` to true with `respawnDelay` at 0. The first car gets the sound, the boost and the crowd reaction, and the boost's sprites and colliders switch off. The second car never enters a trigger because the collider is disabled, and even a stray callback would return at the `isConsumed` check. With `respawnDelay` at 2, the boost reappears two seconds after the first car hit it and is live again for the next car.

Nothing else in the file needs to change. `Init` is untouched, so placement relative to the tile centre and the rotation for Left and Right stay as they are. The level code calls `Init(obj, TILE_OFFSET/5)`, and tests read the object's `transform.position`. Neither depends on sprites or colliders being enabled, so both keep working. Stains follow the same path as boosts, so a consumable stain applies `ApplyStainEffect` once and disappears. The stain coroutine runs on the car, so hiding the stain does not cut the effect short.

A test should pin down three things. First, with `consumeOnActivation` false, two entries still produce two activations. Second, with it true and `respawnDelay` at 0, the second entry does nothing, `IsConsumed` reads true, and the colliders are disabled. Third, with a positive delay, `IsConsumed` returns to false and the colliders are enabled after the delay. A fourth case should confirm that an obstacle with the flag set is never consumed and still crashes cars through `OnCollisionEnter2D`.

@@ -4,6 +4,18 @@
 {
     public RaceObjectType objectType;
     public AudioClip[] activationSounds;
+
+    // When set, a boost or stain disappears after its first activation (obstacles are never consumed)
+    public bool consumeOnActivation = false;
+    // Seconds before a consumed object comes back; zero or less means it stays gone
+    public float respawnDelay = 0f;
+
+    private bool isConsumed = false;
+
+    public bool IsConsumed
+    {
+        get { return isConsumed; }
+    }
 
     void Start()
     {
@@ -56,6 +68,12 @@
     }
     public void OnTriggerEnter2D(Collider2D col)
     {
+        // A consumed object stays silent and inert until it respawns
+        if (isConsumed)
+        {
+            return;
+        }
+
         var collidedCar = col.GetComponent<BaseCarController>();
         if (collidedCar != null)
         {
@@ -79,7 +97,42 @@
                     collidedCar.StartCoroutine("ApplyStainEffect");
                     break;
             }
+
+            // Single-use pickups vanish after the hit that activated them
+            if (consumeOnActivation && objectType != RaceObjectType.Obstacle)
+            {
+                Consume();
+            }
         }
+    }
+
+    /// <summary>
+    /// Hides the object and turns off its colliders so no car can trigger it again.
+    /// If respawnDelay is positive, the object comes back after that many seconds.
+    /// </summary>
+    private void Consume()
+    {
+        isConsumed = true;
+        SetPresence(false);
+
+        if (respawnDelay > 0f)
+        {
+            Invoke("Respawn", respawnDelay);
+        }
+    }
+
+    private void Respawn()
+    {
+        isConsumed = false;
+        SetPresence(true);
+    }
+
+    private void SetPresence(bool present)
+    {
+        foreach (SpriteRenderer sp in this.GetComponentsInChildren<SpriteRenderer>())
+            sp.enabled = present;
+        foreach (Collider2D c in this.GetComponentsInChildren<Collider2D>())
+            c.enabled = present;
     }
 
     /// <summary>
